Applying a profile to a component fails outright when two entries in either list share the same taskDesc. The merge of object configs throws, so none of the objects are merged, including those with unique names. Nothing in the merge explains why two similarly named devices or interfaces should block everything else.

Repeated names should be accepted. Same-named entries should be matched up in the order they are listed, and any surplus ones should be kept, from the profile or from the existing config. No entry may be lost, and lists without repeated names must give the same result as today.

The merge decides what belongs together by looking only at taskDesc. It projects each list to anonymous objects holding a Name, runs Intersect and Except over those, and then goes back to the original lists to find the object behind each name. The first step treats names as a set, so two entries called "Printer" become one key. The second step uses SingleOrDefault, which insists that at most one object answers to that name. The two steps disagree about whether a repeated name is legal, and the second one wins by throwing InvalidOperationException.

All three loops share this weakness. A name on both sides is looked up in both lists, a profile-only name in the profile list, and an existing-only name in the component list. So a duplicate anywhere is fatal, even one that sits purely in the existing config, which the profile does not touch at all. The error is logged and rethrown, as the comment in the merge loop says, so the caller gets no array back, however many objects have already been merged.

Take a profile with two "Printer" entries, P1 and P2, and a component with one "Printer", C1, and one "Scanner", C2. Under the present lines the intersection holds a single Printer key, the lookup in the profile list finds both P1 and P2, and the call throws before Scanner is considered. Under the new lines the profile keys are (Printer, 0) and (Printer, 1), and the component keys are (Printer, 0) and (Scanner, 0). The result is P1 merged with C1, then P2 copied over, then C2 kept.

The obvious small repair is to swap SingleOrDefault for FirstOrDefault, but that only trades the exception for silent loss. The set operations still fold both Printer keys into one, so P2 would vanish from the result with no trace. Losing a configured device quietly is worse than failing loudly. The key itself has to distinguish the repeated entries, and once it does, the set operations and the lookups agree again.

So I make the key a pair: the taskDesc and the number of earlier entries in the same list with that taskDesc. A Tuple of object and int compares by value, just as the anonymous type does, so Intersect and Except can stay exactly as they are. A name that occurs once always gets the number 0 on whichever side it appears, which means that lists without repeats fall into the same three groups as before and come out in the same order.

With unique keys built in list order, finding the object no longer needs a search by name. The position of the key in its key list is the position of the object in the object list, so IndexOf gives the right element directly. This also stops the code from comparing names in two different ways, once through Equals in the set operations and once through a dynamic == in the lookup. Counting earlier names for each entry is quadratic, but these are lists of configured devices or interfaces, which are probably short, so I prefer the plain form.

Pairing by order is a choice, because taskDesc alone cannot tell which of two printers the profile author means. I also consider applying one profile entry to every existing entry of that name, but that would spread settings such as a port over several devices, and it gives no answer when the profile has more entries than the component. Pairing first with first and second with second needs no extra rule and keeps every entry. It also holds up when the profile is applied again: surplus entries land after the merged ones, so the same pairs form the next time.

Entries without any taskDesc deserve a thought. Their name is null, and one such entry on each side already gets merged today because null equals null. That stays true, since object.Equals and the tuple comparison both accept null. Several nameless entries in one list are numbered like any other repeated name instead of causing an exception.

What callers notice is limited. ComponentConfig uses this method for both its device and its API interface profiles, so both stop failing on repeated names. The log messages keep their wording, but the keys printed in them now carry the occurrence number beside the name. The summary and the comments that describe matching purely by name have to say how repeats are handled, or they become misleading.

A test should pin down the Printer case above in both directions: more entries in the profile than in the component, and more in the component than in the profile, checking the count and the order of the resulting array. It should also cover a duplicate that exists only in the existing config, which must come through untouched, and a pair of lists with unique names to show that the grouping is as it was.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Returns a JArray with merged items first, then profile-only items, then existing-only
         /// items. Neither input list's original order is kept.
+        /// 
+        /// Items are matched by taskDesc. When a taskDesc is repeated, the first profile item is
+        /// merged with the first existing item, the second with the second, and so on. Items left
+        /// over on either side count as profile-only or existing-only.
         /// </summary>
         internal dynamic CombineAndMergeObjectConfigsFromProfile(List<dynamic> profileObjectList, List<dynamic> componentObjectList, InstallationType installationType, Dictionary<string, ProfileFieldExclusionType> profileExcludedFields)
         {
@@ -33,34 +37,36 @@
             try
             {
                 //get all taskDesc list in profile and component
-                var profileTaskDeskList = profileObjectList.Select(o => new { Name = o.taskDesc }).ToList();
-                // Anonymous types compare by value, so Intersect and Except below match on the
-                // taskDesc value. These set operations also collapse repeated names into one
-                // entry.
-                var componentTaskDescList = componentObjectList.Select(o => new { Name = o.taskDesc }).ToList();
+                var profileTaskDeskList = GetTaskDescKeys(profileObjectList);
+                // Tuples compare by value, so Intersect and Except below match on the taskDesc
+                // value and its occurrence number. Repeated names have different numbers, so these
+                // set operations do not collapse them.
+                var componentTaskDescList = GetTaskDescKeys(componentObjectList);
 
                 //for the same taskdesc, combine them.
                 var taskDescIntersect = profileTaskDeskList.Intersect(componentTaskDescList).ToList();
 
                 Logger.Info("Objects which are both in the profile and the config (and will be merged): {0}", taskDescIntersect);
 
-                //for the taskdesc in the profile without any taskdesc in the components. add it to the component.
+                //for the taskdesc in the profile without a counterpart in the component (including
+                //surplus repeats of a shared taskdesc): add it to the component.
                 var taskDescOnlyInProfile = profileTaskDeskList.Except(taskDescIntersect).ToList();
 
                 Logger.Info("Objects which are only in the profile (and will be copied over): {0}", taskDescOnlyInProfile);
 
-                //for the taskdesc in the component without any taskdesc in the profile: keep it as it is.
+                //for the taskdesc in the component without a counterpart in the profile (including
+                //surplus repeats of a shared taskdesc): keep it as it is.
                 var taskDescOnlyInComponent = componentTaskDescList.Except(taskDescIntersect).ToList();
 
                 Logger.Info("Objects which are only in the existing config (and will not be modified): {0}", taskDescOnlyInComponent);
 
                 //for the taskdesc in the profile and the component (has the same taskdesc), we need to merge them.
-                foreach (dynamic objectKey in taskDescIntersect)
+                foreach (Tuple<object, int> objectKey in taskDescIntersect)
                 {
-                    // SingleOrDefault throws if a list holds two objects with the same taskDesc.
-                    // The catch below logs and rethrows that error.
-                    dynamic profileItem = profileObjectList.SingleOrDefault(o => o.taskDesc == objectKey.Name);
-                    dynamic componentItem = componentObjectList.SingleOrDefault(o => o.taskDesc == objectKey.Name);
+                    // Keys are unique and in list order, so the index of a key is also the index
+                    // of its object.
+                    dynamic profileItem = profileObjectList[profileTaskDeskList.IndexOf(objectKey)];
+                    dynamic componentItem = componentObjectList[componentTaskDescList.IndexOf(objectKey)];
                     // installationType and profileExcludedFields decide which profile fields
                     // override the component's fields.
                     dynamic mergedItem = MergeSingleObjectConfigFromProfile(profileItem, componentItem, installationType, profileExcludedFields);
@@ -70,14 +76,14 @@
                     mergedJArray.Add(JObject.FromObject(mergedItem));
                 }
 
-                foreach (dynamic objectKey in taskDescOnlyInProfile)
+                foreach (Tuple<object, int> objectKey in taskDescOnlyInProfile)
                 {
-                    mergedJArray.Add(profileObjectList.SingleOrDefault(o => o.taskDesc == objectKey.Name));
+                    mergedJArray.Add(profileObjectList[profileTaskDeskList.IndexOf(objectKey)]);
                 }
 
-                foreach (dynamic objectKey in taskDescOnlyInComponent)
+                foreach (Tuple<object, int> objectKey in taskDescOnlyInComponent)
                 {
-                    mergedJArray.Add(componentObjectList.SingleOrDefault(o => o.taskDesc == objectKey.Name));
+                    mergedJArray.Add(componentObjectList[componentTaskDescList.IndexOf(objectKey)]);
                 }
 
                 return mergedJArray;
@@ -96,5 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns one key per object, in list order. A key is the object's taskDesc plus the
+        /// number of earlier objects in the list with the same taskDesc, so no key occurs twice.
+        /// </summary>
+        private static List<Tuple<object, int>> GetTaskDescKeys(List<dynamic> objectList)
+        {
+            // An object without a taskDesc has the name null, which is counted like any other name.
+            List<object> names = objectList.Select(o => (object)o.taskDesc).ToList();
+
+            return names
+                .Select((name, index) => Tuple.Create(name, names.Take(index).Count(n => object.Equals(n, name))))
+                .ToList();
+        }
+
     }
 }
